An employee's priorities can only be replaced as a whole: a caller who wants to switch one priority off, or move one up the order, has to rebuild both lists and keep order and on/off flags in step. Changing a fetched list directly is no substitute, because for an employee who still has default settings the flag change is silently lost. Let callers switch or reorder a single priority for any employee, with each priority keeping its own flag. A position that doesn't exist should be refused, changing nothing. Existing whole-list calls and the saved format must stay as they are.

The player data holds two things per employee: an ordered list of EEmployeeFarmerStats and a list of on/off flags. Callers write them with setEmployeePrioritizeStats, which takes both lists at once and, as its comment says, stores the references it is given and replaces any earlier entry. Nothing in that signature lets a caller say "just this one priority". For the two gestures a priority screen most likely needs, flipping one switch and dragging one row, the caller has to do all the list work itself.

The tempting shortcut is to fetch a list and change it in place. For an employee with an entry that works, because getEmployeeActivePriorities returns the stored list itself. For an employee without one it does not: the last line of that getter builds a fresh list of three true flags on every call and never stores it. So the same calling code behaves differently depending on whether somebody configured the employee earlier, and nothing signals the difference.

Take employee 9 with no entry. Today a caller that does getEmployeeActivePriorities(9)[1] = false changes a temporary list, and the next getEmployeeActivePriorities(9) gives true, true, true again. With the new setEmployeePriorityActive(9, 1, false), the default flags are copied, position 1 becomes false, and both lists are stored for employee 9. The next read gives true, false, true.

Reordering has a second trap. I read the two lists as parallel, so that the flag at position i belongs to the stat at position i; that is how they are passed and fetched side by side, though the code never spells it out. A caller who moves a stat and forgets the flag hands the "off" setting to a different stat. That pairing is knowledge this class ought to own, so moveEmployeePriority moves both together.

Say employee 7 has stats A, B, C with flags true, true, false, so C is switched off, and the player drags C to the top. A caller that reorders only the stats list ends up with C, A, B beside true, true, false: C is now on and B is off. moveEmployeePriority(7, 2, 0) takes the stat and the flag out at 2 and inserts both at 0, giving C, A, B with false, true, true. C is still the one that is off.

I choose a move rather than a swap of two positions. A swap would be shorter, but dragging the third row to the top by swapping would throw the first row to the bottom, which is rarely what a person ordering priorities means. Moving shifts the ones in between by a single place, and for neighbours it gives the same result as a swap, so up and down buttons are served too.

Another way would be to make the getters store the default the first time they are asked, so that in-place changes always stick. I don't want that. Reading would then write, and merely opening a screen would put entries for untouched employees into the save. It would also freeze today's default for them, while at present an employee without an entry gets whatever getDefaultPrioritize returns at that moment. The getters keep their behaviour, and only their comments need to say when the default does get stored.

Both new methods work on copies and store them through setEmployeePrioritizeStats. The setter keeps the caller's own references, so one list object could be stored for several employees, and changing it in place would alter all of them. I also don't know whether getDefaultPrioritize builds a new list each time or hands out a shared one, and copying makes that question harmless.

Copying has one visible consequence. After a single change, a list that a caller passed in or fetched earlier is no longer the stored one, so later changes to that old object no longer reach the save. The setter's comment currently promises that such changes show up in what gets serialized, so it has to be qualified. Code that never calls the new methods sees no difference.

The flag list can be shorter than the stats list. The fallback is always three flags, whatever the length of the default stats, and the setter's signature asks for no matching length. Indexing straight into the flags could therefore throw for a position that is perfectly valid as a stat. copyActivePriorities fills the missing tail with true, in keeping with the fallback, where everything is on. Flags beyond the last stat are left alone, since I have no reason to discard them.

A position counts as valid when it is at least 0 and below the number of stats. Anything else makes either method return false before anything is stored. I prefer a bool to an exception because the position will probably come from a screen whose rows may be out of date, and a refusal is easy to handle there. For the move, both positions are checked before anything is touched, and the target may be the last position: after the removal the list is one shorter, so inserting at that index appends.

Changes that alter nothing return true without storing. Moving a priority onto its own position, or switching on a flag that is already on, leaves the lists as they are, and an employee on defaults stays on defaults. Without that, a click with no effect would quietly pin the current default. When something really changes, both lists are stored together, even if only the flag differs, so the flags are never recorded without the order they refer to.

The saved shape needs no work. The new methods put the same kinds of lists into the same dictionaries through the existing setter, and the header comment says toJson and toMultiplayerJson write those dictionaries back just before the base serializer runs. I add no key, and the getters return what they return today for anyone who doesn't use the new calls. The methods are public on the class only; code that holds the player through an interface will need them declared there separately, which I leave until such a caller exists. As far as I know the program, its factory fetches the player as IOfflinePlayerData, and that keeps working.

Tests should pin the two examples above: employee 9 keeping its single switched-off flag on the next read, and employee 7 ending with C, A, B and false, true, true. Beyond those, a move downwards from 0 to 2 should give B, C, A with true, false, true. Positions -1 and one equal to the stat count should return false and leave both lists equal to what they were. A two-flag list beside three stats should accept a change at position 2. One test should store the same list objects for two employees, change one employee, and check that the other is unaffected.

@@ -5,6 +5,7 @@
  * setAttribute. The two employee priority maps live in in-memory dictionaries instead.
  * mutateDataAfterLoad rebuilds those dictionaries from their JObject attributes, and toJson and
  * toMultiplayerJson write them back into those attributes just before the base serializer runs.
+ * An employee's priorities can be replaced as a whole, or moved and switched one at a time.
  * setup seeds empty JObjects for the map-like attributes and registers the keys used for
  * multiplayer.
  */
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Stores the caller's list references and replaces any earlier entry for the employee.
-        /// Later changes to those lists show up in what gets serialized.
+        /// Later changes to those lists show up in what gets serialized, until
+        /// moveEmployeePriority or setEmployeePriorityActive replaces them with changed copies.
         /// </summary>
         public void setEmployeePrioritizeStats(int _employeePersistentId, List<EEmployeeFarmerStats> _employeePrioritizeStats, List<bool> _activePriorities)
         {
@@ -214,7 +216,7 @@
 
         /// <summary>
         /// An employee without an entry gets None.getDefaultPrioritize(). That default is not
-        /// stored in the map.
+        /// stored in the map here; it is stored once a single priority is moved or switched.
         /// </summary>
         public List<EEmployeeFarmerStats> getEmployeePrioritizeStats(int _employeePersistentId)
         {
@@ -227,8 +229,42 @@
         }
 
         /// <summary>
+        /// Moves one priority of an employee to another slot. The priorities in between shift by
+        /// one, and each keeps its own flag. For example, moving slot 2 to slot 0 turns stats
+        /// [A,B,C] with flags [true,true,false] into [C,A,B] with [false,true,true].
+        /// Returns false and changes nothing when either slot does not exist.
+        /// </summary>
+        public bool moveEmployeePriority(int _employeePersistentId, int _fromSlot, int _toSlot)
+        {
+            // Work on copies: the stored lists may be shared with the caller or other employees.
+            List<EEmployeeFarmerStats> stats = new List<EEmployeeFarmerStats>(getEmployeePrioritizeStats(_employeePersistentId));
+            if (!isPrioritySlot(stats, _fromSlot) || !isPrioritySlot(stats, _toSlot))
+            {
+                return false;
+            }
+
+            if (_fromSlot == _toSlot)
+            {
+                return true;
+            }
+
+            List<bool> flags = copyActivePriorities(_employeePersistentId, stats.Count);
+
+            EEmployeeFarmerStats movedStat = stats[_fromSlot];
+            stats.RemoveAt(_fromSlot);
+            stats.Insert(_toSlot, movedStat);
+
+            bool movedFlag = flags[_fromSlot];
+            flags.RemoveAt(_fromSlot);
+            flags.Insert(_toSlot, movedFlag);
+
+            setEmployeePrioritizeStats(_employeePersistentId, stats, flags);
+            return true;
+        }
+
+        /// <summary>
         /// An unknown employee gets a new list of three true flags on each call. It is not added to
-        /// the map.
+        /// the map here; the flags are stored once a single priority is moved or switched.
         /// </summary>
         public List<bool> getEmployeeActivePriorities(int _employeePersistentId)
         {
@@ -238,6 +274,49 @@
             }
 
             return new List<bool>() { true, true, true };
+        }
+
+        /// <summary>
+        /// Switches one priority of an employee on or off and leaves the order alone. An employee
+        /// without an entry gets one, based on the defaults, when the flag really changes.
+        /// Returns false and changes nothing when the slot does not exist.
+        /// </summary>
+        public bool setEmployeePriorityActive(int _employeePersistentId, int _slot, bool _active)
+        {
+            List<EEmployeeFarmerStats> stats = new List<EEmployeeFarmerStats>(getEmployeePrioritizeStats(_employeePersistentId));
+            if (!isPrioritySlot(stats, _slot))
+            {
+                return false;
+            }
+
+            List<bool> flags = copyActivePriorities(_employeePersistentId, stats.Count);
+            if (flags[_slot] != _active)
+            {
+                flags[_slot] = _active;
+                setEmployeePrioritizeStats(_employeePersistentId, stats, flags);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the employee's flags with at least one flag per slot. Missing flags
+        /// count as on, like the flags of an unknown employee.
+        /// </summary>
+        List<bool> copyActivePriorities(int _employeePersistentId, int _slotCount)
+        {
+            List<bool> flags = new List<bool>(getEmployeeActivePriorities(_employeePersistentId));
+            while (flags.Count < _slotCount)
+            {
+                flags.Add(true);
+            }
+
+            return flags;
+        }
+
+        static bool isPrioritySlot(List<EEmployeeFarmerStats> _stats, int _slot)
+        {
+            return _slot >= 0 && _slot < _stats.Count;
         }
 
         /// <summary>
